A request to add services refers to a shopping response and an offer that were obtained earlier, but it can only check that their identifiers are filled in. A client that knows one of them has lapsed, or soon will, cannot have the request refused on that ground.

Let callers optionally send `ShoppingResponseExpiresAt`, `OfferExpiresAt` and `ExpiryMarginSeconds`, the minimum time that must still be left. Validation should reject a lapsed or too-close expiry with a message saying which one it is, and reject a negative margin. Requests that send none of these must behave as today, and missing required values must still be reported first.

The model carries `ShoppingResponseID` and `OfferID`, both documented as identifiers of existing result instances, `NdcServiceListResult` and `NdcOfferPriceResult`. So the caller is pointing at something fetched in an earlier step. The summary on `ValidateModel` says what is asked of these values: they are required, and the first empty one is reported. Whether the thing behind the identifier is still good is not something the model can express.

That matters because offers of this kind normally hold only for a limited time. A client that priced an offer, waited for a traveller to decide and then posts the add request may well know the deadline, yet it has nowhere to put it. The request passes validation, and the staleness probably surfaces only later, when the booking side is contacted, as an error that is harder to tie back to its cause.

I want the deadline to travel with the request as optional data. Two properties fit better than one, since the shopping response and the offer are separate results with separate identifiers and may lapse at different moments. Folding them into a single earliest deadline would force the client to do the comparison and would lose the information about which step has to be repeated: fetching the service list again or pricing the offer again.

An alternative is to look up the stored results from their identifiers and read an expiry there. The model has no access to such a store, though, and a view model that reaches into one would stop being a plain description of the request. I also don't want to assume that those result types carry an expiry at all. Taking the value from the caller keeps everything inside the model's own job, which is to state what a valid request looks like.

For the type I choose `DateTimeOffset?`. A plain `DateTime` leaves open whether the value is local or UTC, and for a deadline measured in minutes a wrong guess of an hour or more makes the check useless. Null means the caller said nothing, so no check is made. A value sent without an offset is still interpreted by whatever parses the request, so the property comment asks callers to include one.

Being valid at the instant of validation is a weak promise, because the work that follows takes time too. Hence the third property, `ExpiryMarginSeconds`, an integer that defaults to zero. It states how much time has to be left, and it applies to both deadlines, since both have to survive the same remaining work. With no deadline sent, a margin of zero or more has no effect. A negative margin makes no sense, so I reject it with `ArgumentOutOfRangeException` rather than quietly treating it as zero; only a caller that uses the new property can ever meet that.

Order is part of the behaviour here, because the existing summary promises which problem is reported first. The last check today is the one on `WorkItemId`, so the new ones go after it. A request with an empty `WorkItemId` and a lapsed offer keeps failing with `ArgumentNullException` for `WorkItemId`. Among the new checks the margin comes first, then the shopping response, then the offer, which matches the order the summary already uses for the identifiers. The summary has to say this as well.

The comparison works on the time left, meaning the deadline minus the current time, and not on the current time plus the margin or the deadline minus the margin. Subtracting a margin from a deadline near the smallest representable date would throw an unrelated `ArgumentOutOfRangeException`, whereas the difference between two such values always fits in a `TimeSpan`. The clock is read once and handed to both checks, so two equal deadlines can never get different verdicts because of the moment between them.

Take a request whose required values are all filled in and whose `OfferExpiresAt` lies one minute in the past. Under the present lines there is no such property, so the value does nothing and the model gets past its final check. Under the new lines the time left is minus one minute, and validation throws an `ArgumentException` whose message begins with "Offer has expired." and whose parameter name is `OfferExpiresAt`.

Now take a shopping response that lapses in 30 seconds with a margin of 60. It has not expired, but 30 is not more than 60, so the request is refused with a message that it expires within the required margin of 60 seconds. The same deadline with the margin left at zero is accepted. I treat an exact tie as a refusal in both comparisons: a deadline reached this instant counts as expired, and exactly the margin left counts as too little.

Callers that send none of the new values see no difference. Both deadlines are null, the margin is zero, and each check returns at once. `ArgumentException` suits the two new refusals, because the value is present but unacceptable, while `ArgumentNullException` remains the sign of a missing one. How these exceptions are turned into a response is decided elsewhere; the web layer probably handles the whole argument family alike, but that should be checked for `ArgumentOutOfRangeException`.

Tests should pin down a lapsed deadline for each of the two properties, including the parameter name, then a deadline inside and one comfortably outside the margin, and a negative margin. One more should combine an empty `WorkItemId` with a lapsed offer to fix the order, and one should leave all three values out and expect no exception. Deadlines set minutes away from the current time keep these tests stable without a replaceable clock. An exact tie cannot be tested reliably that way, and I don't think that alone justifies adding a clock to a view model.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// View model for <code>EVDEFEN.API.Eltatra###ServicesController.Post</code> action method.
+  /// The caller may also state when the shopping response and the offer it refers to lapse, so that
+  /// a request built on outdated results fails validation.
   /// </summary>
   public class ServicesAddModel : ActionViewModel
   {
@@ -29,6 +31,15 @@
     /// An identifier of existing <see cref="NdcServiceListResult"/> instance.
     /// </summary>
     public string ShoppingResponseID { get; set; }
+
+
+    /// <summary>
+    /// Optional moment at which the shopping response given in <see cref="ShoppingResponseID"/> lapses.
+    /// When set, the model is rejected once that moment is reached, or earlier if
+    /// <see cref="ExpiryMarginSeconds"/> asks for it. Leave null to skip the check.
+    /// The value should include its UTC offset.
+    /// </summary>
+    public DateTimeOffset? ShoppingResponseExpiresAt { get; set; }
 
 
     /// <summary>
@@ -52,9 +63,26 @@
 
 
     /// <summary>
+    /// Optional moment at which the offer given in <see cref="OfferID"/> lapses.
+    /// When set, the model is rejected once that moment is reached, or earlier if
+    /// <see cref="ExpiryMarginSeconds"/> asks for it. Leave null to skip the check.
+    /// The value should include its UTC offset.
+    /// </summary>
+    public DateTimeOffset? OfferExpiresAt { get; set; }
+
+
+    /// <summary>
     /// An identifier of existing <see cref="NdcOfferPriceResult"/> instance.
     /// </summary>
     public string OwnerID { get; set; }
+
+
+    /// <summary>
+    /// Number of seconds of which more must be left until <see cref="ShoppingResponseExpiresAt"/>
+    /// and <see cref="OfferExpiresAt"/>. Zero, the default, only rejects what has already lapsed.
+    /// Has no effect on an expiry time that is not set. Cannot be negative.
+    /// </summary>
+    public int ExpiryMarginSeconds { get; set; }
 
 
     /// <summary>
@@ -76,6 +104,8 @@
     /// <summary>
     /// Shopping response, offer and owner identifiers are all required; the first empty one in this
     /// order is the one reported.
+    /// Expiry times are optional. They are looked at only after all required values are found present,
+    /// the shopping response before the offer, so a missing value is always reported first.
     /// </summary>
     public override void ValidateModel()
     {
@@ -112,6 +142,38 @@
 
       if (WorkItemId.IsEmpty())
         throw new ArgumentNullException(nameof(WorkItemId));
+
+
+      if (ExpiryMarginSeconds < 0)
+        throw new ArgumentOutOfRangeException(nameof(ExpiryMarginSeconds), "Expiry margin cannot be negative.");
+
+
+      // The clock is read once, so both checks are made against the same moment.
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+
+      CheckExpiry(ShoppingResponseExpiresAt, now, "Shopping response", nameof(ShoppingResponseExpiresAt));
+      CheckExpiry(OfferExpiresAt, now, "Offer", nameof(OfferExpiresAt));
+    }
+
+
+    /// <summary>
+    /// Throws when <paramref name="expiresAt"/> is set and is either reached already or no more than
+    /// <see cref="ExpiryMarginSeconds"/> seconds away.
+    /// </summary>
+    private void CheckExpiry(DateTimeOffset? expiresAt, DateTimeOffset now, string subject, string paramName)
+    {
+      if (expiresAt == null)
+        return;
+
+      // The time left is compared, not a shifted deadline, so extreme dates cannot overflow.
+      TimeSpan left = expiresAt.Value - now;
+
+      if (left <= TimeSpan.Zero)
+        throw new ArgumentException($"{subject} has expired.", paramName);
+
+      if (left <= TimeSpan.FromSeconds(ExpiryMarginSeconds))
+        throw new ArgumentException(
+          $"{subject} expires within the required margin of {ExpiryMarginSeconds} seconds.", paramName);
     }
   }
 }
